The image database settings dialog lets you set playback speed only as a number of seconds between images. For fast playback that is awkward: someone who wants thirty images a second must work out 0.0333 by hand, and a saved interval gives no direct sense of speed.

Let the speed also be read and typed as images per second, next to the interval, with each value following the other as you type. A rate that is not a positive number must not be accepted silently on OK. The stored setting stays an interval in seconds, and opening the dialog and pressing OK must not alter it.

The dialog gives playback speed a single text box, labelled "Playback interval (s)". The constructor fills it from cfg.PlaybackIntervalSeconds with the invariant culture, and nothing in the form turns that number into anything else. Seconds per image suits slow playback, where an interval of 2 is easy to picture. Below one second it becomes a reciprocal the user has to work out, and most people think of fast playback as a rate. The need is for a second view of the same setting, not for a second setting.

That decides the main point of the design. The configuration keeps its interval, and the rate lives only in the form. If I stored a rate as well, two values could disagree and saved data might have to change, all for something that is one division away. So the new rateBox is derived from the text of intervalBox, and typing in rateBox rewrites intervalBox. The comment at the top says OK checks the interval text before anything else is written, and that order can stay as it is because the interval box still holds the value that counts.

A unit selector beside the existing box is the other obvious shape. It would save a row, but the text would then mean different things depending on the selector, and the OK path would need to convert before its check. It would also hide one of the two numbers, when seeing both is half the benefit. Two linked boxes cost one more row and leave the meaning of the interval text alone. The cost is height: the client area goes from 200 to 230, and the check boxes and the button panel each move down one row in the table.

Both directions are the same operation, one divided by the value, so a single helper, ShowReciprocal, takes the source box, the target box and a number format. It parses with the invariant culture, which matches how the interval is written into its box. I use decimal rather than double. Decimal has no infinity or NaN to filter out, and the smallest positive decimal, 1E-28, has a reciprocal that still fits, so the division cannot overflow once the value is known to be above zero.

The two TextChanged handlers would otherwise chase each other. If the user types 3 as the rate, the interval becomes 0.33333333, and that change would convert back into the rate box while the user is still typing there. The syncingSpeed flag is set around the write to the target box, so the nested event returns at once. The constructor fills the rate by calling the helper directly and attaches the handlers only afterwards, so the order of events during construction does not matter.

Rounding needs care, because a rounded number must never creep back into the setting. Opening the dialog writes only the rate box, so the interval text is exactly what the configuration produced, and pressing OK without typing submits that same text. The rate is shown with up to four decimals and a typed rate gives an interval with up to eight. Those widths are chosen so that ordinary rates survive a round trip: 3 gives 0.33333333, whose reciprocal is about 3.00000003 and shows as 3 again. An interval of many hours would show a rate of 0, which is only a display limit and does not touch the interval.

Values without a usable reciprocal are the delicate part. An interval of 0 is legitimate, since the summary on the OK handler speaks of a non-negative number, so it has to stay in its box with the rate left blank. In the other direction, a rate that is empty, zero, negative or not a number must not leave the previous interval standing, because OK would then quietly save a speed that no longer matches what is on screen. Emptying the interval box solves this: an empty interval is not a number, so the existing check should refuse it and keep the form open. The warning will probably talk about the interval rather than the rate, which is acceptable because the empty interval box sits directly above.

Take a configured interval of 0.2. At present the dialog shows 0.2 and nothing more. With the second box it shows 0.2 and 5. If the user then types 30 as the rate, the interval box becomes 0.03333333, and that is the text OK submits. Today the user would have to type that figure unaided. While someone types 0.5 as a rate, the interval is blank after the leading 0 and becomes 2 once the 5 arrives, so the intermediate state corrects itself.

Callers should notice nothing in code. The editor constructs the form from an alignment object inside a using statement, and that constructor keeps its signature. What exactly the configuration accepts as interval text, for instance a comma as the decimal separator, is decided elsewhere and still has to be checked. The helper reads only a point, so a comma gives a blank rate and leaves the typed interval alone.

A test should pin down the link between the boxes: 0.2 opens with a rate of 5, a rate of 4 gives an interval of 0.25, and an interval of 0 leaves the rate blank without being altered. It should also cover a rate of 0 or of letters emptying the interval so that OK does not close the form. The last case worth having is a long interval such as 0.123456789, which must be submitted unchanged when nothing is typed, because that is where a careless round trip would show.

@@ -3,6 +3,9 @@
  * construction, and writes them back only from the OK handler. OK checks the interval text before
  * anything else is written. If the check fails, it warns and returns without setting DialogResult,
  * so the dialog stays open. Cancel closes through its own DialogResult and runs none of that code.
+ *
+ * The playback speed is shown twice, as an interval and as a rate. The two boxes follow each other
+ * while the user types, but only the interval text is checked and written back.
  */
 using System;
 using System.Globalization;
@@ -12,13 +15,21 @@
 {
     /// <summary>
     /// Edits the alignment object's image database settings: when runs are saved, the playback
-    /// interval and loop, and what the strip shows. OK applies them through ImageDatabaseConfig.
+    /// interval (in seconds or as images per second) and loop, and what the strip shows. OK applies
+    /// them through ImageDatabaseConfig.
     /// </summary>
     public class ImageDatabaseSettingsForm : Form
     {
         private readonly AlignmentObject alignmentObject;
         private readonly ComboBox saveModeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        // A typed rate gives an interval with more decimals than the rate is shown with, so that
+        // a rate such as 3 still reads 3 after going through its interval and back.
+        private const string IntervalFormat = "0.########";
+        private const string RateFormat = "0.####";
         private readonly TextBox intervalBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox rateBox = new TextBox { Dock = DockStyle.Fill };
+        // True while one speed box fills the other, so the change is not converted back.
+        private bool syncingSpeed;
         private readonly CheckBox loopBox = new CheckBox { Text = "Play in a continuous loop", AutoSize = true };
         private readonly CheckBox timestampsBox = new CheckBox { Text = "Show timestamps", AutoSize = true };
         private readonly CheckBox masterImagesBox = new CheckBox { Text = "Show master images", AutoSize = true };
@@ -30,7 +41,7 @@
             Text = "Image Database Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 200);
+            ClientSize = new System.Drawing.Size(360, 230);
 
             // The combo holds the enum values themselves, so the OK handler can cast SelectedItem
             // straight back to ImageDatabaseSaveMode.
@@ -43,6 +54,11 @@
             // Invariant culture writes the decimal separator as a point whatever the machine's
             // regional settings.
             intervalBox.Text = cfg.PlaybackIntervalSeconds.ToString(CultureInfo.InvariantCulture);
+            // The rate comes from the interval text. Filling it leaves the interval untouched, so
+            // OK without any typing submits the configured value unrounded.
+            ShowReciprocal(intervalBox, rateBox, RateFormat);
+            intervalBox.TextChanged += intervalBox_TextChanged;
+            rateBox.TextChanged += rateBox_TextChanged;
             loopBox.Checked = cfg.ContinuousLoop;
             timestampsBox.Checked = cfg.ShowTimestamps;
             masterImagesBox.Checked = cfg.ShowMasterImages;
@@ -65,11 +81,40 @@
             layout.Controls.Add(saveModeBox, 1, 0);
             layout.Controls.Add(new Label { Text = "Playback interval (s)", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             layout.Controls.Add(intervalBox, 1, 1);
-            layout.Controls.Add(loopBox, 1, 2);
-            layout.Controls.Add(timestampsBox, 1, 3);
-            layout.Controls.Add(masterImagesBox, 1, 4);
-            layout.Controls.Add(buttons, 1, 5);
+            layout.Controls.Add(new Label { Text = "Images per second", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            layout.Controls.Add(rateBox, 1, 2);
+            layout.Controls.Add(loopBox, 1, 3);
+            layout.Controls.Add(timestampsBox, 1, 4);
+            layout.Controls.Add(masterImagesBox, 1, 5);
+            layout.Controls.Add(buttons, 1, 6);
             Controls.Add(layout);
+        }
+
+        private void intervalBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowReciprocal(intervalBox, rateBox, RateFormat);
+        }
+
+        private void rateBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowReciprocal(rateBox, intervalBox, IntervalFormat);
+        }
+
+        /// <summary>
+        /// Fills target with one divided by the number in source, or empties it when source holds
+        /// no positive number. An unusable rate thus empties the interval, which OK then refuses.
+        /// </summary>
+        private void ShowReciprocal(TextBox source, TextBox target, string format)
+        {
+            if (syncingSpeed)
+            {
+                return;
+            }
+            bool usable = decimal.TryParse(source.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                && value > 0;
+            syncingSpeed = true;
+            target.Text = usable ? (1m / value).ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+            syncingSpeed = false;
         }
 
         /// <summary>
